The equipped card list mixes a player's ability cards with their deck cards, and nothing tells the two apart afterwards. Let callers get only the deck cards, in deck order and at their battle levels, so deck-only displays or counts don't include abilities. The existing equipped list must stay as it is.

The constructor puts every deck card into Cards as a CardData and registers a matching AICardData in deck_cards at the same level. Cards is also where the ability cards go, and GetCardsEquipped hands that one list back whole. HailPlayer builds the controller from separate cards and abilityCards arguments, so the distinction exists on the way in and is lost once both groups share a list. Anyone who wants the deck alone has to work it out again from outside.

The split is best recorded where it is still known, in the deck loop. I create the CardData once, add it to Cards, and add the same instance to a private _deckCards list. Filtering Cards by ID later would be weaker, because an ability and a deck card could share an ID and the filter could not tell which entry was meant. Remembering how many abilities come first and slicing Cards would also work, but GetCardsEquipped returns the live list, so a caller that inserts or removes an entry would shift the slice.

I prefer a separate GetDeckCards over a flag on GetCardsEquipped. The existing method returns the live list and HailPlayer calls it without arguments, while the new one returns a copy so that nobody can alter the stored deck. One method with two ownership rules would be easy to misuse. The cost is that later changes to the list from GetCardsEquipped do not reach the deck list; it describes the deck as built, and the comment on the method says so. Special cards pass through the same loop, so they count as deck cards.

Take ability A and deck cards B and C. GetCardsEquipped gives A, B, C today and still does; GetDeckCards gives B, C. With no deck cards it gives an empty list rather than null. A test should pin down that order, that each returned entry is the same instance as the one in Cards and so has the same adjusted level, that a card listed twice in the deck appears twice, and that clearing the returned list leaves both Cards and the next GetDeckCards result untouched.

@@ -48,7 +48,10 @@
             }
 
             // The CardData and the simulation copy share the adjusted level.
-            Cards.Add(new CardData(card, level));
+            // Cards also holds the ability cards, so deck cards are recorded separately as well.
+            CardData deck_card = new CardData(card, level);
+            Cards.Add(deck_card);
+            _deckCards.Add(deck_card);
 
             AICardModel cdata = AISystem.Instance.GameDataProvider.GetCardModel(cards[i].Model.ID);
             deck_cards.Add(new AICardData(cdata, level, 0));
@@ -149,6 +152,21 @@
         return card_data;
     }
 
+    /// <summary>
+    /// The deck part of Cards, in deck order and without the ability cards.
+    /// </summary>
+    private List<CardData> _deckCards = new List<CardData>();
+
+    /// <summary>
+    /// Returns the deck cards the loadout was built with, special cards included and ability cards
+    /// left out. The list is a copy, but its entries are the same instances that Cards holds.
+    /// Later changes to the list from GetCardsEquipped are not reflected here.
+    /// </summary>
+    public List<CardData> GetDeckCards()
+    {
+        return new List<CardData>(_deckCards);
+    }
+
     public List<CardData> GetCardsEquipped()
     {
         // Returns the live list, not a copy.
